The CAN bit-timing tests pin a few hand-picked settings, but they leave several promised behaviours unchecked. Nothing verifies that every setting the calculator returns lies inside the requested tolerance window, or that a result list has no duplicate register pairs. Nothing checks that the sample count round-trips through the registers for settings the calculator itself produced. Nothing checks that the dialog's list really follows the required rate, or returns to its earlier contents when the sample count goes back to one. These contracts should be pinned so that regressions in the search or the view model are caught.

The existing tests mostly check specific register pairs. TheStr73SearchKeepsWholeQuantumCountsWithPropNoLongerThanPhase lists exactly which Str73 settings come back for 500 kHz ±10%, and the exact-rate cases for 16000 / 24 and 16000 / 28. ReadingASettingBackGivesItsRate decodes every 250 kHz result with GetBaudRateKhz and compares the rates. ThreeSamplesAreReadBackFromBitSevenOfBtr1 decodes one hand-written pair, 0x81 / 0xB2, through the overload that reports the sample count. All of these are useful, but none of them states the general contract the calculator advertises: a tolerance in percent around the required rate.

The window is the core promise, and it is only tested indirectly. The comment on the wide Str73 case says that 484.8 kHz lies inside 450 to 550. That holds for those five settings because they are listed by value. Suppose a later change lets the search keep, say, a 17-quantum setting at 470.6 kHz for a 5% window. None of the existing cases would notice unless it happened to hit one of the enumerated lists. I want a theory that runs the calculator for a handful of chip, rate and tolerance combinations. It should check every returned BitRateKhz against requiredKhz × (100 − tolerance) / 100 and requiredKhz × (100 + tolerance) / 100. For 500 and 10 the bounds come out as 450 and 550. For 510 and 5 they come out as 484.5 and 535.5. For a tolerance of 0 the two bounds collapse onto the rate itself.

The bound check has to go through Maths.Compare rather than plain < and >. CompareTreatsRoundingAsEqual shows why. A rate such as 16000 / 2 / 12 is not exactly representable, and the calculator's own tolerance-0 cases only work because equality absorbs rounding. So "not below the low bound" becomes Compare(rate, low) != ValueIs.Less, and "not above the high bound" becomes Compare(rate, high) != ValueIs.Greater. An exact-rate result at tolerance 0 then passes both checks instead of failing on the last bit.

Assert.All passes on an empty list, and the first test already guards against that with NotEmpty, so the new theory needs the same guard. That means choosing inline data I can stand behind. Str73 at 500 ±10% and at 510 ±5% are known to be non-empty, because the existing test lists the contents of the first and finds 0x67 / 0x01 in the second. Both chip types at 250 ±5% are asserted non-empty in ReadingASettingBackGivesItsRate. Intel at exactly 500 is the standard pair 0x81 / 0x32, which the dialog finds and which decodes back to 500. The rate parameter is a double, since the calculator already accepts 16000d / 24. The tolerance stays an int, matching the int literals every existing call passes.

In the same theory I also want to pin that no register pair appears twice. The wide list happens to be distinct, but nothing says so. A search that walks prescalers and quantum splits could easily emit the same pair twice if two loops overlap. Comparing results.Count with the count of distinct (Btr[0], Btr[1]) tuples covers that. A small private helper that turns a BitTimingSetting into a Tuple<byte, byte> keeps this readable. The wide Str73 case already builds exactly such tuples inline, so it should use the helper too. That keeps the tuple shape defined in one place.

A related property is that narrowing the tolerance can only remove settings, never invent new ones. For Str73 at 500 kHz, every setting found with tolerance 0 must be among the five listed for tolerance 10. That sharpens the Str73 test without guessing a new expected list. It says nothing about how many exact settings exist, only that they are a non-empty subset of the wide result. The existing Tuple values in wide compare by value, so Assert.Contains works on them directly.

For the sample count, the current coverage is one hand-crafted pair. The dialog test shows that a search with NumberOfSamples.Three sets bit 7 of the second byte. ThreeSamplesAreReadBackFromBitSevenOfBtr1 shows that bit 7 decodes as Three on Intel. What is missing is the loop between them: take what the calculator produced for a given sample count, decode it with the out overload, and get the same count and the same rate back. I restrict this to Intel. On Str73 the wide list already has second bytes 0x81 and 0xC1 with NumberOfSamples.One, so bit 7 plainly means something else there. Any claim about Str73 sample encoding would be a guess. I make it a theory over One and Three at 500 ±5%, so both directions of the bit are exercised.

The view model is the last gap. The first test sets RequiredBaudRateHz to 500, checks the list, then switches to three samples and checks bit 7. It never switches back, and it never changes the rate a second time. Suppose the view model appended to the list instead of refilling it. Or suppose it recomputed on sample changes but not on a second rate change. The current test would still pass. I want to snapshot the one-sample list as tuples before switching to Three. After switching back to One, the list must equal that snapshot entry for entry and in order. The order matters here for the same reason the Str73 test pins order: the dialog shows the list as-is.

For the rate change I set RequiredBaudRateHz to 250 and require the list to be non-empty. It must also no longer contain the 0x81 / 0x32 pair. At 500 that pair decodes to exactly 500, which lies outside any reasonable window around 250 unless the dialog used a tolerance of 100% or more. That seems very unlikely for a dialog meant to pick a standard setting. Going back to 500 must restore the snapshot, which shows the recompute is deterministic and stateless.

The alternative was to compare the view model's list against a direct calculator call. But the view model's clock, tolerance and last argument are probably set inside the view model and are not something the test should restate. The round-trip comparison against its own earlier output avoids duplicating those values while still catching stale or accumulated lists.

Concretely, under the present lines the dialog test ends with every entry having bit 7 set. With the new lines it continues. Setting One again yields the original list, including 0x81 / 0x32 at 500. Setting 250 yields a list without that pair. Setting 500 again yields the original list once more. For the window theory with Str73, 500 and 10, the five existing pairs are checked against 450 and 550. The 0x17 / 0x02 entry at about 484.8 passes the low check because Compare(484.8, 450) is Greater, not Less. For Intel, 500 and 0, every result must compare Equal-or-Greater to 500 and Equal-or-Less to 500, so only rates that Compare calls Equal to 500 survive.

Nothing in the production code changes, and no existing assertion is loosened. The Str73 test's wide array keeps the same tuples, now built through the helper. The new theory and the new sample-count theory sit next to the tests they extend. The helper goes at the end of the class. No new imports are needed, since Tuple comes from System and Distinct and Select come from System.Linq, both already in use.

The file header still describes what the tests check. The new cases fall under "searches register pairs for a rate, a 16 MHz clock and a tolerance in percent", so I leave it as it is.

@@ -27,12 +27,26 @@
             // no result may have bit 7 of the second byte set.
             Assert.Contains(viewModel.BitTimingResults, s => s.Btr[0] == 0x81 && s.Btr[1] == 0x32 && Maths.Compare(s.BitRateKhz, 500) == ValueIs.Equal);
             Assert.All(viewModel.BitTimingResults, s => Assert.Equal(0, s.Btr[1] & 0x80));
+            var oneSample = viewModel.BitTimingResults.Select(Pair).ToArray();
 
             // Switching to three samples must recompute the list so that every entry sets bit 7 of
             // the second byte; NotEmpty is needed because Assert.All also passes on an empty list.
             viewModel.NumberOfSamples = NumberOfSamples.Three;
             Assert.NotEmpty(viewModel.BitTimingResults);
             Assert.All(viewModel.BitTimingResults, s => Assert.Equal(0x80, s.Btr[1] & 0x80));
+
+            // Switching back to one sample must give the list from before, entry for entry and in
+            // the same order, so the list is refilled rather than added to.
+            viewModel.NumberOfSamples = NumberOfSamples.One;
+            Assert.Equal(oneSample, viewModel.BitTimingResults.Select(Pair).ToArray());
+
+            // A new required rate must replace the list as well: at 250 the pair that gives
+            // exactly 500 is gone, and going back to 500 restores the original list.
+            viewModel.RequiredBaudRateHz = 250;
+            Assert.NotEmpty(viewModel.BitTimingResults);
+            Assert.DoesNotContain(viewModel.BitTimingResults, s => s.Btr[0] == 0x81 && s.Btr[1] == 0x32);
+            viewModel.RequiredBaudRateHz = 500;
+            Assert.Equal(oneSample, viewModel.BitTimingResults.Select(Pair).ToArray());
         }
 
         [Fact]
@@ -41,7 +55,7 @@
             // 500 kHz +-10% on 16 MHz: the four 16-quantum settings at 500 kHz and one of 11 quanta
             // at 485 kHz; the 15- and 17-quantum settings in the window are not the nearest count.
             var wide = CanBaudRateCalculator.GetBitTimingRegisterSetting(500, CanChipType.Str73, 16, 10, NumberOfSamples.One, 50)
-                .Select(s => Tuple.Create(s.Btr[0], s.Btr[1])).ToArray();
+                .Select(Pair).ToArray();
             // The expected settings are listed in the order the calculator returns them, so a
             // change in search order fails here even if the same settings are found. The
             // 11-quantum entry fits prescaler 3: 16000 / 3 / 11 ≈ 484.8 kHz, inside the window of
@@ -54,6 +68,13 @@
                 Tuple.Create((byte)0x3A, (byte)0xC1),
                 Tuple.Create((byte)0x17, (byte)0x02),
             }, wide);
+
+            // Narrowing the window may only drop settings: every exact 500 kHz setting is one of
+            // the settings found with 10% tolerance.
+            var exact500 = CanBaudRateCalculator.GetBitTimingRegisterSetting(500, CanChipType.Str73, 16, 0, NumberOfSamples.One, 50)
+                .Select(Pair).ToArray();
+            Assert.NotEmpty(exact500);
+            Assert.All(exact500, p => Assert.Contains(p, wide));
 
             // 16000 / 24 kHz needs 12 quanta at prescaler 2: prop 3 with phase 1 is left out.
             var exact = CanBaudRateCalculator.GetBitTimingRegisterSetting(16000d / 24, CanChipType.Str73, 16, 0, NumberOfSamples.One, 50);
@@ -87,6 +108,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(CanChipType.Intel, 500d, 0)]
+        [InlineData(CanChipType.Intel, 250d, 5)]
+        [InlineData(CanChipType.Str73, 250d, 5)]
+        [InlineData(CanChipType.Str73, 500d, 10)]
+        [InlineData(CanChipType.Str73, 510d, 5)]
+        public void EveryFoundSettingLiesInsideTheToleranceWindowOnlyOnce(CanChipType chip, double requiredKhz, int tolerancePercent)
+        {
+            var results = CanBaudRateCalculator.GetBitTimingRegisterSetting(requiredKhz, chip, 16, tolerancePercent, NumberOfSamples.One, 50);
+
+            // The window runs from required * (100 - tolerance) / 100 to required * (100 +
+            // tolerance) / 100; Maths.Compare lets an exact rate at tolerance 0 sit on both bounds.
+            double low = requiredKhz * (100 - tolerancePercent) / 100;
+            double high = requiredKhz * (100 + tolerancePercent) / 100;
+            Assert.NotEmpty(results);
+            Assert.All(results, s =>
+            {
+                Assert.NotEqual(ValueIs.Less, Maths.Compare(s.BitRateKhz, low));
+                Assert.NotEqual(ValueIs.Greater, Maths.Compare(s.BitRateKhz, high));
+            });
+
+            // No register pair may be listed twice.
+            Assert.Equal(results.Count, results.Select(Pair).Distinct().Count());
+        }
+
         [Fact]
         public void ThreeSamplesAreReadBackFromBitSevenOfBtr1()
         {
@@ -96,6 +142,25 @@
             BitTimingSetting read = CanBaudRateCalculator.GetBaudRateKhz(CanChipType.Intel, 16, 0x81, 0xB2, out samples);
             Assert.Equal(NumberOfSamples.Three, samples);
             Assert.Equal(ValueIs.Equal, Maths.Compare(500, read.BitRateKhz));
+        }
+
+        [Theory]
+        [InlineData(NumberOfSamples.One)]
+        [InlineData(NumberOfSamples.Three)]
+        public void TheSampleCountOfAFoundIntelSettingIsReadBack(NumberOfSamples samples)
+        {
+            // Every Intel setting searched with a given sample count must decode to that count and
+            // to its own rate.
+            var results = CanBaudRateCalculator.GetBitTimingRegisterSetting(500, CanChipType.Intel, 16, 5, samples, 50);
+
+            Assert.NotEmpty(results);
+            foreach (BitTimingSetting setting in results)
+            {
+                NumberOfSamples readSamples;
+                BitTimingSetting read = CanBaudRateCalculator.GetBaudRateKhz(CanChipType.Intel, 16, setting.Btr[0], setting.Btr[1], out readSamples);
+                Assert.Equal(samples, readSamples);
+                Assert.Equal(ValueIs.Equal, Maths.Compare(setting.BitRateKhz, read.BitRateKhz));
+            }
         }
 
         [Fact]
@@ -119,5 +184,10 @@
             Assert.Equal(ValueIs.Less, Maths.Compare(499999.9, 500000));
             Assert.Equal(ValueIs.Greater, Maths.Compare(500000.1, 500000));
         }
+
+        private static Tuple<byte, byte> Pair(BitTimingSetting setting)
+        {
+            return Tuple.Create(setting.Btr[0], setting.Btr[1]);
+        }
     }
 }
